The bike shop can show a different bike from the one that will be ridden. The chosen bike lives in the static MotoState.state_moto, but opening the shop never makes the displayed bike match it. Also, the arrows only hide the bike they assume is showing, so two bikes can end up visible at once. And if state_moto holds anything other than 1, 2 or 3, both arrows do nothing. The shop should always show exactly the chosen bike, and treat an out-of-range value as bike 1 so the player can still browse.

The shop screen keeps its bike choice in MotoState.state_moto, a static value that survives scene loads. It shows that choice through three GameObjects, moto1 to moto3. The two arrow handlers in OnGUI read state_moto and branch on exactly 1, 2 and 3. Each branch sets the next value, activates the incoming bike, deactivates the one the branch believes is outgoing, and places the incoming bike at x = 5 or x = -5. Update then slides it toward 0. Start is empty, so nothing ties the initial display to state_moto.

That last point is the root of the trouble. When the shop scene is built, moto1 is the only bike set active, whatever state_moto says. A player who picked bike 3, went to gameplay or the achievement screen and came back sees bike 1 while state_moto is still 3. Pressing next at that moment starts gameplay with bike 3, which is not the bike on screen.

The arrows make it worse because each branch turns off only one specific bike. Take state_moto = 3 with moto1 showing, and press the back arrow. The state-3 branch sets state_moto to 2, activates moto2 and deactivates moto3, which was already off. moto1 stays active, so two bikes are on screen. moto2 slides in from x = 5 and moto1 sits where it was.

The second case is a value outside 1..3. A static int that nothing has set yet is 0, and other scripts may write to it too. Under the present lines a press on either arrow with state_moto = 0 only recolours the button and sets check_back_next. No branch matches, so no bike changes. Update's three tests also fail, so nothing slides. The player is stuck on whatever bike the scene opened with and cannot browse at all.

I want one place that knows how to make the display agree with a state. I'll add a small private method, select_moto. It takes the wanted number and pulls anything outside 1..3 back to 1. It stores the result in MotoState.state_moto. It then calls SetActive on all three bikes with a comparison, so exactly one is on and the other two are off no matter what was active before. It returns the chosen bike, so the arrow handlers can still place it at their start position in one line.

The code suggests a simpler route: keep the six hand-written branches and add the two missing SetActive(false) calls to each. That would fix the double bike but nothing else. It triples the places that must stay in step, and it still leaves values outside 1..3 with no branch. Deactivating all three and activating one is shorter and cannot miss a bike, whichever one was showing.

Start calls select_moto with the current state_moto. That makes the opening display honest and normalises a stray value before the player touches anything. I deliberately do not move the bike in Start. check_back_next is still 0 there, so Update slides nothing. The bike keeps whatever position the scene gave it, which is probably the origin for all three, just as moto1 has today. Moving it to (0,0,0) in Start would guess at a layout I have not confirmed.

The arrow handlers become three-way chains again, but the last arm is a plain else. For the back arrow, 2 goes to 1, 3 goes to 2, and everything else goes to 3. That covers 1 and also any out-of-range value, which is treated as 1 so back from it lands on 3. For the next arrow, 2 goes to 3, 3 goes to 1, and everything else goes to 2, again counting an invalid value as 1. The start positions stay as they are: x = 5 for back and x = -5 for next. check_back_next is set as before, so the slide direction in Update is unchanged. After select_moto has run, state_moto is always 1, 2 or 3, so Update's tests always find the bike to slide.

Here are two worked examples under the new lines. With state_moto = 3 when the scene opens, Start leaves only moto3 active. Pressing back moves state_moto to 2, leaves only moto2 active, and places it at x = 5. It slides left because check_back_next is 1, and moto1 never appears. With state_moto = 0 when the scene opens, Start turns it into 1 and shows moto1. Pressing next then gives state_moto = 2 with moto2 alone at x = -5, sliding right.

Pressing an arrow while a slide is under way behaves as before. Today the outgoing bike is hidden at once and the new one starts at ±5. With select_moto the outgoing bike is hidden as part of hiding all others. The new one still starts at ±5, and the half-finished slide of the old bike simply stops mattering because it is inactive.

One effect callers will notice is that entering the shop now rewrites an out-of-range state_moto to 1. Gameplay and the other scenes probably read that value to choose the bike. For them, 0 or some stray number becomes 1, which matches what the shop now shows. For 1, 2 and 3 nothing is rewritten. The scene setup that activates moto1 alone keeps working, and Start corrects it when state_moto disagrees.

The button handling, the press, release and drag colouring, and the scene loads for next, back and achievement are untouched. So is the Awake resolution call, and the alpha values 40 and 128 stay as they are. The show_moto functions and their overshoot behaviour also stay, since they only move the bike the state points at.

The comment above the back branch claims that "the outgoing one is hidden at once". It will now say that every other bike is hidden and that values outside 1..3 count as 1, and the next branch's comment gets the same remark. The header comment at the top of the class says the arrows "swap which of moto1 to moto3 is active". I'll reword it to say that only the matching bike is left active, and add that Start shows the bike already in state_moto.

A test should pin down several things. Opening the shop with state_moto at 1, 2 and 3 must leave exactly the matching bike active. With state_moto at 0 or 7, state_moto must become 1 with only moto1 active. From state 3 with moto1 wrongly active, a back press must leave moto2 as the only active bike at x = 5. It is also worth checking that three next presses from 1 return to 1 with one bike active at every step, and the same for three back presses.

@@ -2,7 +2,8 @@
  * Drives the bike shop screen. OnGUI tests presses, releases and drags against five GUITexture
  * buttons, dimming a button while the pointer is on it and acting on release. Next starts
  * gameplay, back returns to the menu and achievement opens that scene. The two bike arrows rotate
- * the static MotoState.state_moto through 1, 2 and 3 and swap which of moto1 to moto3 is active.
+ * the static MotoState.state_moto through 1, 2 and 3 and leave only the matching one of moto1 to
+ * moto3 active. Start shows the bike state_moto already holds, treating values outside 1..3 as 1.
  * Update then slides the new bike toward x = 0, in the direction set by check_back_next.
  */
 using UnityEngine;
@@ -72,44 +73,27 @@
 			if(bt_backmoto.GetScreenRect().Contains(pos)){
 				bt_backmoto.color=new Color32(128,128,128,128);
 				check_back_next=1;
-				// Back cycles 1 to 3 to 2 to 1; the incoming bike starts at x = 5 and the outgoing
-				// one is hidden at once.
-				if(MotoState.state_moto==1){
-					MotoState.state_moto=3;
-					moto3.SetActive(true);
-					moto1.SetActive(false);
-					moto3.transform.position=new Vector3(5,0,0);
-				}else if(MotoState.state_moto==2){
-					MotoState.state_moto=1;
-					moto1.SetActive(true);
-					moto2.SetActive(false);		
-					moto1.transform.position=new Vector3(5,0,0);
+				// Back cycles 1 to 3 to 2 to 1, counting any value outside 1..3 as 1; the incoming
+				// bike starts at x = 5 and every other bike is hidden at once.
+				if(MotoState.state_moto==2){
+					select_moto(1).transform.position=new Vector3(5,0,0);
 				}else if(MotoState.state_moto==3){
-					MotoState.state_moto=2;
-					moto2.SetActive(true);
-					moto3.SetActive(false);
-					moto2.transform.position=new Vector3(5,0,0);
+					select_moto(2).transform.position=new Vector3(5,0,0);
+				}else{
+					select_moto(3).transform.position=new Vector3(5,0,0);
 				}
 			}
 			if(bt_nextmoto.GetScreenRect().Contains(pos)){
 				bt_nextmoto.color=new Color32(128,128,128,128);
 				check_back_next=2;
-				// Next cycles 1 to 2 to 3 to 1 and places the incoming bike at x = -5.
-				if(MotoState.state_moto==1){
-					MotoState.state_moto=2;
-					moto2.SetActive(true);
-					moto1.SetActive(false);
-					moto2.transform.position=new Vector3(-5,0,0);
-				}else if(MotoState.state_moto==2){
-					MotoState.state_moto=3;
-					moto3.SetActive(true);
-					moto2.SetActive(false);
-					moto3.transform.position=new Vector3(-5,0,0);
+				// Next cycles 1 to 2 to 3 to 1, counting any value outside 1..3 as 1, and places the
+				// incoming bike at x = -5.
+				if(MotoState.state_moto==2){
+					select_moto(3).transform.position=new Vector3(-5,0,0);
 				}else if(MotoState.state_moto==3){
-					MotoState.state_moto=1;
-					moto1.SetActive(true);
-					moto3.SetActive(false);
-					moto1.transform.position=new Vector3(-5,0,0);
+					select_moto(1).transform.position=new Vector3(-5,0,0);
+				}else{
+					select_moto(2).transform.position=new Vector3(-5,0,0);
 				}
 			}
 		}
@@ -145,7 +129,31 @@
 	}
 	// Use this for initialization
 	void Start () {
-	
+		// state_moto may still hold the bike chosen on an earlier visit (or a value outside 1..3)
+		// while the scene opens with another bike active; show exactly the chosen one.
+		select_moto(MotoState.state_moto);
+	
+	}
+	
+	/// <summary>
+	/// Brings state into 1..3 (anything else counts as 1), stores it in MotoState.state_moto and
+	/// leaves only the matching bike active, whichever bikes were active before. Returns that bike.
+	/// </summary>
+	GameObject select_moto(int state){
+		if(state<1||state>3){
+			state=1;
+		}
+		MotoState.state_moto=state;
+		moto1.SetActive(state==1);
+		moto2.SetActive(state==2);
+		moto3.SetActive(state==3);
+		if(state==2){
+			return moto2;
+		}
+		if(state==3){
+			return moto3;
+		}
+		return moto1;
 	}
 	
 	// Update is called once per frame
